A player can only end up on their Facebook-backed PlayFab account if the SDK already holds a Facebook session when the game starts. There is no way for the game to offer signing in, and the handler for a finished Facebook login stops after logging the user ID and permissions.

Please let other scripts start a Facebook sign-in on the player's behalf, asking for the basic public profile only. A successful sign-in should carry on to the PlayFab login, an existing session should be reused without prompting, and a request made before the SDK is ready should not get lost.

Today the only Facebook route into PlayFab is TryFacebookLogin. It checks FB.IsLoggedIn, and if a session exists it copies AccessToken.CurrentAccessToken into userAccessToken and calls PlayfabLoginWithFacebook. Without a session it does nothing and tells nobody. InitCallback runs it once the SDK has initialised, so a player who has never signed in with Facebook passes through silently and has no second chance.

AuthCallback has the right signature for the result of a login dialog, and it already handles both outcomes, but its success branch ends once the granted permissions are printed. It was probably written with a dialog in mind that never got opened. Even if something did open one, the player would be signed in to Facebook while PlayFab heard nothing about it until a later start found the saved session. So there are two gaps: no way to ask, and no follow-through after the answer.

I want one public entry point, PromptFacebookLogin, that a button handler can call without knowing anything about the SDK's state. It has three situations to deal with: the SDK is not ready, a session already exists, or the player really has to see the dialog. Making TryFacebookLogin itself open the dialog would be shorter, but InitCallback calls it on every launch, and a login window nobody asked for at startup would be a bad surprise. Prompting has to stay tied to an explicit request.

Instead I let TryFacebookLogin return whether it found and used a session. Its work is the same as before, and a caller that ignores the result is unaffected. PromptFacebookLogin can then attempt the saved session first and fall back to FB.LogInWithReadPermissions only when the answer is false. The sole permission requested is public_profile, since what the PlayFab step takes from Facebook is the access token, and asking for friends or email would need a reason this code does not have.

Timing is the awkward part. FB.Init finishes asynchronously, so a quick tap can arrive while FB.IsInitialized is still false. Opening the dialog then is not safe, and dropping the tap would look like a dead button. I remember the request in a private bool and let InitCallback honour it. There the pending branch has to replace the plain TryFacebookLogin call, not follow it: PromptFacebookLogin tries the saved session on its own, and running both would send two PlayFab logins for one player. The flag is cleared before the prompt, so the request is served once. If initialisation fails, the request simply stays unserved, next to the existing failure message.

Take a player with no saved session who taps sign-in after startup and accepts. Under the present lines there is nothing to call, and a login result reaching AuthCallback would only print the user ID and public_profile. Under the new ones TryFacebookLogin returns false, the dialog opens, AuthCallback stores the token, prints the same things and calls PlayfabLoginWithFacebook. If the same player dismisses the dialog, FB.IsLoggedIn is false, "User cancelled login" is logged as it is now, and no PlayFab login is sent.

A player who already has a session and taps anyway goes straight to the PlayFab login with the current token. Tapping repeatedly repeats that login, and tapping twice before the dialog appears asks the SDK twice; I leave disabling the button to whichever screen owns it. One effect deserves a check: the options panel builds its "Playfab ID: " text from playfabId, and a Facebook login in mid-session probably changes that value, so the panel may need to rebuild the text afterwards.

Tests should pin down the branches: a request before initialisation leads to exactly one prompt or one session login once InitCallback succeeds, a launch without any request never opens the dialog, an existing session skips it, and an accepted dialog leads to a single PlayFab login while a cancelled one leads to none. The SDK calls are static, so this probably means a manual pass on a device unless a wrapper is introduced, which I would not do for this alone.

@@ -9,7 +9,12 @@
 
 public class PlayfabManager : Inutil.Singleton<PlayfabManager>
 {
+	// Permissions asked for when the player signs in with Facebook
+	private static readonly string[] facebookPermissions = { "public_profile" };
+
 	private AccessToken userAccessToken;
+	// The player asked to sign in before the Facebook SDK was ready
+	private bool facebookLoginPending;
 	public string playfabId;
 
 	void Awake ()
@@ -42,7 +47,13 @@
 			// Signal an app activation App Event
 			FB.ActivateApp();
 			// Continue with Facebook SDK
-			TryFacebookLogin();
+			if (facebookLoginPending) {
+				// Tries the saved session itself before showing the dialog
+				facebookLoginPending = false;
+				PromptFacebookLogin();
+			} else {
+				TryFacebookLogin();
+			}
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
 		}
@@ -51,11 +62,29 @@
 	private void OnHideUnity (bool isGameShown) {
 	}
 	
-	void TryFacebookLogin ()
+	// Returns true when an existing Facebook session was found and used.
+	bool TryFacebookLogin ()
 	{
 		if (FB.IsLoggedIn) {
 			userAccessToken = AccessToken.CurrentAccessToken;
 			PlayfabLoginWithFacebook();
+			return true;
+		}
+		return false;
+	}
+
+	// Call this when the player asks to sign in with Facebook.
+	// An existing session is reused, otherwise the login dialog is shown.
+	public void PromptFacebookLogin ()
+	{
+		if (!FB.IsInitialized) {
+			// InitCallback picks the request up once the SDK is ready
+			facebookLoginPending = true;
+			return;
+		}
+
+		if (!TryFacebookLogin()) {
+			FB.LogInWithReadPermissions(facebookPermissions, AuthCallback);
 		}
 	}
 	
@@ -70,6 +99,8 @@
 			foreach (string perm in userAccessToken.Permissions) {
 				Debug.Log(perm);
 			}
+			// Continue with the PlayFab login for this Facebook user
+			PlayfabLoginWithFacebook();
 		} else {
 			Debug.Log("User cancelled login");
 		}
